Command arguments are split on every single space, so no argument can contain a space. A file path or a name with a blank in it, such as "my job", arrives as two broken tokens. Converting those tokens then fails or yields the wrong value, and the element count disagrees with what the sender meant. Commands that take such values need to be able to accept an argument wrapped in double quotes as one value. Existing commands must not change at all unless they opt in, because their senders may already send quote characters as plain text.

Today `DecodeCommandText<T>` takes the text up to the first space as the token and keeps everything after that space as the rest of the command. If there is no space, the whole string is the token and the rest becomes empty. The token then goes through `TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString`. The larger overloads only chain this single-token step, so every argument of every command is cut at the first blank. `GetElementCount` agrees with that view: it splits on ' ' with `RemoveEmptyEntries` and counts the pieces. Nothing in either path gives an argument any way to hold a space.

Take the argument text `"my job" 3` decoded as string then int. Today the first token is `"my`, with the quote character kept, and the rest is `job" 3`. The int conversion then gets `job"`, and the converter throws. `GetElementCount` on the same text returns 3. The command that reads a name or a path can never receive the value the sender meant.

I want a double-quoted argument to count as one element and to decode without its quotes. Existing commands must stay exactly as they are. Commands derive from this class, for example the load and property-query bases, and any of them may take quote characters as part of a plain token today. Turning quoting on for everyone would change what those commands decode, and a sender may depend on that. So the option is opt-in per command: a protected `AllowQuotedArguments` property, false by default, that a derived command sets in its constructor. When it is false, both paths run the same code as now.

The code itself suggests other ways. One is to add a "rest of line" decoder that hands the whole remaining text to the last argument. That only helps when the spaced value comes last, and it does nothing for `GetElementCount`. Another is to make the converter smarter, but the converter never sees more than one token, so the damage is already done by then. The tokenization is the real cause, so the fix belongs there.

To keep both paths agreeing, I move the tokenizing into one private helper, `TryTakeToken(ref string command, out string token)`, and use it in both `DecodeCommandText<T>` and the quoted branch of `GetElementCount`. Its unquoted branch is the present logic moved over unchanged. It cuts at the first space, keeps the rest after that one space, or takes the whole string and leaves the rest empty. The comment about two spaces in a row giving an empty token moves with it and stays true. In the quoted branch, which runs only when the option is on and the first character is '"', the token is the text between that quote and the next one. One space after the closing quote is consumed, just as the unquoted branch consumes its separating space.

A quoted token can also be malformed. If there is no closing quote, as in `"my job 3`, I return false. If the closing quote is followed directly by something other than a space, as in `"ab"c`, I also return false, so the text is not silently split into `ab` and `c`. On failure the helper leaves `command` untouched, and `DecodeCommandText<T>` returns `ErrorCodes.InternalError`. That is the code it already returns for a missing argument, so callers need no new error handling. Quotes inside a quoted token cannot be escaped. The first quote after the opening one closes the token, and I leave escaping out so the rule stays easy to state.

`""` is worth a thought. With the option on, it decodes to an empty string, which gives a sender an explicit way to pass an empty value. The empty check at the top of `DecodeCommandText<T>` still runs first. A fully empty command still yields `InternalError`, and that check is unchanged.

For `GetElementCount` in quoted mode, I trim leading spaces and then keep taking tokens, counting each one, and trimming spaces again after each. Because of the trim, an unquoted token is never empty there. Runs of spaces therefore do not add elements, which matches the `RemoveEmptyEntries` behaviour of the plain path. A malformed quoted element counts as one element and ends the count, since there is no sound way to split what follows. The plain path keeps its one-line split, so every existing caller gets the count it gets today.

With the option on, the first example changes like this: `"my job" 3` decodes to "my job" and 3, and `GetElementCount` returns 2. The mixed text `a "b c" d` decoded as three strings gives "a", "b c" and "d", with a count of 3. With the option off, `"my job" 3` gives the same `"my` token, the same exception on `job"`, and the same count of 3 as today.

The doc comments need to follow the behaviour. The new property gets a summary and a value description. `GetElementCount` gets a remark on how quoted and malformed elements are counted. The single-argument `DecodeCommandText<T>` gets a remark on quoted arguments and on returning `InternalError` for a malformed one. The multi-argument overloads need no change, since they pass results through unchanged and stop at the first failure.

Tests should cover both settings. With the option off, `"my`-style tokens and the double-space empty token must stay exactly as today. With it on, they should cover a quoted token in first, middle and last position, `""` giving an empty string, an unterminated quote and a quote followed by a letter both returning `InternalError` with the command text left as it was, and `GetElementCount` agreeing with the number of successful decodes for well-formed input.

@@ -27,6 +27,13 @@
         public string[] CommandNames { get; protected set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether arguments may be enclosed in double quotes
+        /// so that a single argument can contain spaces.
+        /// </summary>
+        /// <value><c>true</c> if quoted arguments are recognised; otherwise, <c>false</c>.</value>
+        protected bool AllowQuotedArguments { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CommandBase"/> class.
         /// </summary>
         /// <param name="logService">The log service.</param>
@@ -60,15 +67,44 @@
         /// Gets the element count in a command string.
         /// </summary>
         /// <param name="command">The command string.</param>
+        /// <remarks>
+        /// When <see cref="AllowQuotedArguments"/> is set, a double-quoted element counts once even if it
+        /// contains spaces, and a malformed quoted element counts as one element running to the end.
+        /// </remarks>
         /// <returns>Number of element in the provided command.</returns>
         public int GetElementCount(string command)
         {
-            return command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Count();
-        }
-
-        /// <summary>
-        /// Decodes the command text.
-        /// </summary>
+            if (!AllowQuotedArguments)
+            {
+                return command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Count();
+            }
+
+            var count = 0;
+            var remaining = command.TrimStart(' ');
+
+            while (remaining.Length > 0)
+            {
+                string token;
+
+                if (!TryTakeToken(ref remaining, out token))
+                {
+                    remaining = String.Empty;
+                }
+
+                count++;
+                remaining = remaining.TrimStart(' ');
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes the command text.
+        /// </summary>
+        /// <remarks>
+        /// When <see cref="AllowQuotedArguments"/> is set, an argument enclosed in double quotes is decoded
+        /// without its quotes and may contain spaces; a malformed quoted argument gives an internal error.
+        /// </remarks>
         /// <typeparam name="T"></typeparam>
         /// <param name="command">The command.</param>
         /// <param name="arg1">The arg1.</param>
@@ -82,20 +118,11 @@
                 return ErrorCodes.InternalError;
             }
 
-            var tmpCommand = command;
-
-            var endIndex = command.IndexOf(" ");
-
-            if (endIndex >= 0)
-            {
-                tmpCommand = command.Substring(0, endIndex);
-                // With two spaces in a row, the next token is empty. For example, "1  2" gives
-                // "1", then "", then "2".
-                command = command.Substring(endIndex + 1);
-            }
-            else
-            {
-                command = String.Empty;
+            string tmpCommand;
+
+            if (!TryTakeToken(ref command, out tmpCommand))
+            {
+                return ErrorCodes.InternalError;
             }
 
             var converter = TypeDescriptor.GetConverter(typeof(T));
@@ -336,5 +363,56 @@
 
             return decodeStatus;
         }
+
+        /// <summary>
+        /// Takes the next argument token from the front of the command string.
+        /// </summary>
+        /// <param name="command">The command; on success it holds the text after the token.</param>
+        /// <param name="token">The token text, without enclosing quotes.</param>
+        /// <returns><c>false</c> if a quoted token is not closed or is not followed by a space or the end
+        /// of the command; otherwise, <c>true</c>.</returns>
+        private bool TryTakeToken(ref string command, out string token)
+        {
+            token = null;
+
+            if (AllowQuotedArguments && command.Length > 0 && command[0] == '"')
+            {
+                var closingIndex = command.IndexOf('"', 1);
+
+                if (closingIndex < 0)
+                {
+                    return false;
+                }
+
+                var rest = command.Substring(closingIndex + 1);
+
+                if (rest.Length > 0 && rest[0] != ' ')
+                {
+                    return false;
+                }
+
+                token = command.Substring(1, closingIndex - 1);
+                command = rest.Length > 0 ? rest.Substring(1) : String.Empty;
+
+                return true;
+            }
+
+            var endIndex = command.IndexOf(" ");
+
+            if (endIndex >= 0)
+            {
+                token = command.Substring(0, endIndex);
+                // With two spaces in a row, the next token is empty. For example, "1  2" gives
+                // "1", then "", then "2".
+                command = command.Substring(endIndex + 1);
+            }
+            else
+            {
+                token = command;
+                command = String.Empty;
+            }
+
+            return true;
+        }
     }
 }
